Once a pass has had a success, a single Unauthenticated failure can open the endpoint breaker just because it follows a few unrelated transient failures, ending the pass and blaming credentials. After a success, the low threshold should apply only when Unauthenticated itself has recurred that often since the last success. Mixed streaks should otherwise need the higher threshold. Behaviour before any success stays unchanged.

RecordFailure keeps one counter, _globalConsecutive, for every status that IsEndpointWide accepts, and picks the threshold from the status that has just arrived. After a success, most statuses are measured against _reachableThreshold, while Unauthenticated is measured against _threshold. The flaw is that the low threshold is compared with a streak which other statuses have built up. The exception is meant for failing credentials, yet one Unauthenticated can use it on the strength of failures that say nothing about credentials.

Take a _threshold of 3 and a _reachableThreshold of 15, with one success already recorded. Two Unavailable failures bring the streak to 2, well below 15. One Unauthenticated then makes it 3, the threshold chosen for that call is 3, and the breaker opens with Unauthenticated as its status. With a separate count of Unauthenticated failures, the same sequence leaves the streak at 3 against 15 and the credential count at 1 against 3, so the breaker stays closed. Two more Unauthenticated failures bring that count to 3 and it opens, which is the case the exception is there for.

I want the second counter to live beside the first and share its lifetime: it goes up only on Unauthenticated and returns to zero on any success. Resetting it whenever a different endpoint-wide status arrives would be stricter, but an Unavailable in between does not show that the credentials work, and streams sharing the breaker can interleave their failures. Dropping the exception and using _reachableThreshold for everything after a success would also remove the false trip, but it would make truly failing credentials take far longer to stop the pass. Counting Unauthenticated apart keeps that quick stop.

Before any success the whole streak is still compared with _threshold, so three mixed failures open the breaker as they do now. The credential count can never exceed the streak, so it adds no earlier trip there. Three Unauthenticated failures in a row after a success also still open on the third, and with a _threshold of 1 a single one is enough. A mixed streak that reaches _reachableThreshold opens whatever its last status is, and that last status is still the one recorded. The check on _globalOpen remains, so only the first trip counts.

Callers keep the same calls. What they notice is that a pass with a mixed streak after a success may run on where it stops today, and that after a success an Unauthenticated status from GlobalOpenStatus no longer rests on a lone failure after a few transient ones. A test should pin the example above at both points, closed after the first Unauthenticated and open after the third. It should also check that a success between Unauthenticated failures restarts their count, and that a mixed streak before any success still opens at the low threshold.

@@ -22,6 +22,9 @@
     readonly CancellationTokenSource _cts;
 
     int _globalConsecutive;
+    // How many failures of the current endpoint-wide streak were Unauthenticated. Other
+    // endpoint-wide statuses leave it alone; only a success resets it.
+    int _unauthenticatedInStreak;
     StatusCode? _globalOpen;
     readonly Dictionary<string, int> _projectConsecutive = new(StringComparer.Ordinal);
     readonly Dictionary<string, StatusCode> _projectOpen = new(StringComparer.Ordinal);
@@ -69,7 +72,13 @@
     {
         // Any success resets the endpoint streak, not only that project's, because a success
         // proves the endpoint itself answers.
-        lock (_gate) { _globalConsecutive = 0; _projectConsecutive[project] = 0; _anySuccess = true; }
+        lock (_gate)
+        {
+            _globalConsecutive = 0;
+            _unauthenticatedInStreak = 0;
+            _projectConsecutive[project] = 0;
+            _anySuccess = true;
+        }
     }
 
     public void RecordFailure(string project, StatusCode status)
@@ -80,13 +89,18 @@
             if (IsEndpointWide(status))
             {
                 _globalConsecutive++;
-                // Unauthenticated keeps the low threshold even after a success, presumably because
-                // a success does not offset failing credentials.
-                var threshold = _anySuccess && status is not StatusCode.Unauthenticated
-                    ? _reachableThreshold : _threshold;
+                if (status is StatusCode.Unauthenticated) _unauthenticatedInStreak++;
+                // The streak as a whole, whatever its mix of statuses, gets the higher threshold
+                // once the endpoint has answered.
+                var streakThreshold = _anySuccess ? _reachableThreshold : _threshold;
+                // Unauthenticated keeps the low threshold even after a success, but only its own
+                // failures count towards it: a few Unavailable or DeadlineExceeded failures must
+                // not let a single Unauthenticated open the breaker.
+                var shouldOpen = _globalConsecutive >= streakThreshold
+                    || _unauthenticatedInStreak >= _threshold;
                 // Only the first trip records the status and cancels; later failures keep counting
                 // but never reopen or cancel again.
-                if (_globalOpen is null && _globalConsecutive >= threshold)
+                if (_globalOpen is null && shouldOpen)
                 {
                     _globalOpen = status;
                     _openedAfterSuccess = _anySuccess;
